A countdown started with SetRemainTime does not survive its object being hidden. If the object or a parent is deactivated and shown again, the label freezes at the last written value and never reaches zero. If a parent is inactive when SetRemainTime is called, the countdown never starts.

The countdown should carry on correctly whenever the object becomes visible again, counting hidden time as elapsed, and the object should hide itself shortly after being shown if time ran out meanwhile. Assigning remainTime directly must keep working: zero ends the countdown, and a value assigned while hidden stays as a static display.

The whole state of a running countdown lives inside the _updateRemainTime coroutine today. The total arrives as its argument, the start is a local taken on the first step, and each pass of the loop subtracts the elapsed time and hands the remainder to remainTime. Nothing outside the coroutine knows that a countdown is in progress or when it began.

That is fragile, because Unity ends the coroutines of a GameObject as soon as it becomes inactive, whether it is switched off itself or through a parent. Switching it on again does not bring them back. When the object returns, the label still holds the text of the last pass, _remainTime still holds the last remainder, and nobody writes to either again. The object also stays up for good, since only the loop would have assigned zero.

Take SetRemainTime(60000) and suppose the last pass before the object is hidden leaves 50,000 ms, so the label reads 0:00:50. The object is shown again 40 seconds after the start. Under the present lines it still reads 0:00:50 and stays there. With the start and the total kept in fields, the remainder at that moment is 60000 minus 40000, so the label reads 0:00:20 and the loop goes on from there.

The second example is a countdown that runs out while hidden. SetRemainTime(5000) is hidden after two seconds with 0:00:03 on the label and shown again at twelve seconds. Today it shows 0:00:03 indefinitely. With the new lines the remainder is -7000, which is clamped to zero for the label, so 0:00:00 appears for a frame and then the object hides itself as it would at a normal end.

There is a related gap at the start. SetRemainTime checks activeSelf and activates its own object, which is not enough if a parent is inactive. Unity then refuses the StartCoroutine call, and the request is lost even after the parent comes back. If the request is stored, the same resume path covers this case: the helper starts the coroutine only when activeInHierarchy is true, and OnEnable starts it otherwise.

So I move the countdown into three fields: a flag that says one is in progress, its total, and its start. OnEnable looks at the flag, refreshes the label at once and restarts the coroutine. I prefer this to moving the work into Update, because the loop already has the right once-a-second rhythm and needs only a start that outlives it. I also prefer it to asking callers to call SetRemainTime again on every show, since they would each need to remember when the countdown began.

Hiding the object from inside OnEnable is the awkward part. StartCoroutine runs the body immediately up to its first yield, so an expired countdown would reach SetActive(false) while Unity is still activating the object, and Unity complains about that. The coroutine therefore yields one frame before its first check. The label is already correct by then, because both SetRemainTime and OnEnable write it before starting the loop. The only cost is that the later passes fall one frame further on.

The remainTime setter needs care, because it is public and other code assigns it. The lobby control sets _buffUI.remainTime to 0, for instance. That assignment hides the object and thereby ends any countdown today. With a stored countdown it would only pause it, and the next activation would revive something the caller has dismissed. The branch for zero or less therefore clears the flag as well.

A positive assignment is subtler. While the loop is running, a directly assigned value is overwritten on the next pass, and I leave that as it is. When the object is inactive in the hierarchy there is no loop left, so today the assigned value stays as a static display. To preserve that, the setter drops a stored countdown whenever activeInHierarchy is false, and it does so before activating the object, so that OnEnable finds nothing to resume. The loop itself only assigns while the object is active, so it never trips over this rule.

That ordering also makes SetRemainTime simpler. It can assign remainTime = total first, which activates the object and writes the first text, and only afterwards record the new total and start and set the flag. An older countdown waiting on a hidden object is discarded by the setter along the way, so it cannot start up briefly in between. The separate activation block there becomes unnecessary, because the setter already does the same thing.

The start is measured with DateTime.UtcNow, without the TimeUtils.gzHour offset. The offset is added to both ends of the subtraction at present and cancels out, as the existing comment says. Now that the start can be kept for much longer than one pass, I would rather not have it depend on a value that has to be equal at two distant moments. Wall-clock time remains the right basis, since the hidden period has to count; a change to the device clock shifts the result, just as it does under the present lines.

Writing the text is now needed in two places, the setter and OnEnable, so the formatting moves into a small helper that also records _remainTime. The format string and the TotalHours treatment stay the same, so 3,725,000 ms still shows 1:02:05 and 90,000,000 ms still shows 25:00:00. OnEnable uses this helper rather than the setter because a clamped zero passed to the setter would hide the object on the spot, which is exactly what must wait a frame.

Starting twice is the other risk, since OnEnable can also fire when only the component is toggled while its coroutine is still alive. The start helper therefore always stops _updateRemainTime by name before starting it. An object that is merely enabled and has never been given a countdown has the flag false, so OnEnable returns without touching the label.

A play-mode test should hide and show the object in mid-countdown and check that the remainder reflects the hidden time, then repeat it through a parent. It should let a countdown expire while hidden and check that the object is inactive a couple of frames after being shown. It should call SetRemainTime under an inactive parent and see the countdown run once the parent is shown. Finally, it should assign remainTime to 0 and to a positive value on a hidden object, activate it, and check that no old countdown resumes in either case.

@@ -1,8 +1,10 @@
 /*
  * Shows a countdown whose values are in milliseconds. SetRemainTime restarts the _updateRemainTime
- * coroutine, which measures elapsed time from a fixed start and writes the remainder to remainTime
- * once a second. The remainTime setter owns the display: a positive value shows the object and
- * writes hours:minutes:seconds, while zero or less hides it.
+ * coroutine, which measures elapsed time from a stored start and writes the remainder to remainTime
+ * once a second. Unity ends that coroutine when the object becomes inactive, so the total and the
+ * start are kept in fields and OnEnable resumes the countdown, counting hidden time as elapsed.
+ * The remainTime setter owns the display: a positive value shows the object and writes
+ * hours:minutes:seconds, while zero or less hides it and ends the countdown.
  */
 using System;
 using System.Collections;
@@ -20,21 +22,42 @@
 
     private double _remainTime;
 
+    // The countdown in progress. It outlives the coroutine, which ends when the object is hidden.
+    private bool _counting;
+    private double _countTotal;
+    private DateTime _countStart;
+
     void OnDestroy()
     {
         _sprite = null;
         _time = null;
     }
 
+    void OnEnable()
+    {
+        if (!_counting)
+        {
+            return;
+        }
+
+        // Replace the stale text at once. An expired countdown shows 0:00:00 here, and the
+        // coroutine hides the object one frame later.
+        _showTime(Math.Max(_countRemain(_countTotal), 0));
+        _startCountdown();
+    }
+
     public double remainTime
     {
         set
         {
-            // Example: 3,725,000 ms shows 1:02:05. Hours come from TotalHours, so 90,000,000 ms
-            // shows 25:00:00 instead of wrapping at a day.
             if (value > 0)
             {
-                _remainTime = value;
+                // A value assigned while hidden is a static display, so a countdown that was
+                // waiting for the object to return must not take over in OnEnable.
+                if (!gameObject.activeInHierarchy)
+                {
+                    _counting = false;
+                }
 
                 if (!gameObject.activeSelf)
                 {
@@ -42,15 +65,12 @@
                 }
 
               
-                if (_time)
-                {
-                    TimeSpan t1 = TimeSpan.FromMilliseconds(value);
-                    _time.text = string.Format("{0}:{1:D2}:{2:D2}", (int)t1.TotalHours, t1.Minutes, t1.Seconds);
-                }
+                _showTime(value);
             }
             else
             {
                 _remainTime = 0;
+                _counting = false;
 
                 if (gameObject.activeSelf)
                 {
@@ -63,6 +83,37 @@
         get { return _remainTime; }
     }
 
+    // Records the value and writes the label without showing or hiding the object.
+    private void _showTime(double value)
+    {
+        _remainTime = value;
+
+        // Example: 3,725,000 ms shows 1:02:05. Hours come from TotalHours, so 90,000,000 ms
+        // shows 25:00:00 instead of wrapping at a day.
+        if (_time)
+        {
+            TimeSpan t1 = TimeSpan.FromMilliseconds(value);
+            _time.text = string.Format("{0}:{1:D2}:{2:D2}", (int)t1.TotalHours, t1.Minutes, t1.Seconds);
+        }
+    }
+
+    // Milliseconds left of total since _countStart; zero or less once the time has run out.
+    private double _countRemain(double total)
+    {
+        return total - (DateTime.UtcNow - _countStart).TotalMilliseconds;
+    }
+
+    private void _startCountdown()
+    {
+        StopCoroutine("_updateRemainTime");
+
+        // Unity will not start a coroutine under an inactive parent. OnEnable starts it later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("_updateRemainTime", _countTotal);
+        }
+    }
+
     /// <summary>
     /// 设置剩余时间
     /// </summary>
@@ -72,13 +123,14 @@
         StopCoroutine("_updateRemainTime");
         if (total > 0)
         {
-            // The object is activated first because Unity will not start a coroutine on an
-            // inactive GameObject.
-            if (!gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-            }
-            StartCoroutine("_updateRemainTime", total);
+            // The setter activates the object and drops an older countdown that was waiting on
+            // a hidden one, so the new countdown is recorded only after it.
+            remainTime = total;
+
+            _countTotal = total;
+            _countStart = DateTime.UtcNow;
+            _counting = true;
+            _startCountdown();
         }
         else
         {
@@ -95,17 +147,15 @@
     /// <returns></returns>
     IEnumerator _updateRemainTime(double total)
     {
-        // start and cur use the same hour offset, which cancels in the subtraction, so only the
-        // elapsed time matters.
-        DateTime start = DateTime.UtcNow.AddHours(TimeUtils.gzHour);
-        remainTime = total;
+        // The label is already up to date. Wait a frame, because the object must not hide itself
+        // while Unity is still activating it.
+        yield return null;
 
         while (true)
         {
-            DateTime cur = DateTime.UtcNow.AddHours(TimeUtils.gzHour);
-            // Example: total 5000 ms after 2 seconds leaves 3000 ms. At 0 or below, the object
-            // hides and the coroutine ends.
-            double remain = total - (cur - start).TotalMilliseconds;
+            // Example: total 5000 ms after 2 seconds leaves 3000 ms, hidden or not. At 0 or
+            // below, the object hides and the coroutine ends.
+            double remain = _countRemain(total);
             if (remain > 0)
             {
                 remainTime = remain;
